The six registry operations that go through the guardian service (deleting a sub-key, deleting a value, and setting string, long, integer and Boolean values) each carry their own copy of the same connect, call, catch and log sequence. Any change to how a failed service call is handled or reported has to be made six times, and a missed copy would go unnoticed. That handling should exist once for all six. Callers must see no difference: same signatures, same log text, same fallback for deletions, and the same local write for setters.

Each of the six public registry methods opens in the same way: it calls CreateGuardianWrapper, sends one request through guardianService, and catches Exception if either step throws. The catch starts from ex.Message, appends the inner exception's message after a blank line when there is one, and hands the result to Logging.Common.Log with a description of the call. Only the service method, its arguments and the name in the description really differ.

The two delete methods have one extra piece. They start with bProxyOk set to true and set it to false in the catch, because the local deletion further down depends on it. The four setters keep no such flag, since their local write does not ask whether the service call succeeded. So what the methods need from the shared part is small: make the call, log a failure, and say whether it went through.

The cost of the present shape is maintenance. The reason for appending the inner message, that WCF failures often carry the useful cause there, is written down in only one of the six copies. The remark that the logged text includes the written value stands only in the string setter, although the long, integer and Boolean setters log their values too. Someone changing one copy has no hint that five others follow the same rule.

I therefore put the sequence into one private static method, CallGuardianRegistry, at the top of the class. It takes the service method's name, an Action that performs the call, and the arguments as strings for the log. It returns true when the call completes and false when it throws. Both comments move there, with the second widened to cover every setter.

The Action matters for timing. guardianService has to be read after CreateGuardianWrapper has run, and inside the try, because that is the order today. A lambda such as () => guardianService.Call((p) => p.RegDeleteValue(...)) does not touch guardianService until the helper invokes it. If I passed the wrapper object itself as an argument, it would be read before the helper had a chance to create it, so I state that constraint in the parameter's documentation.

I could have the helper accept the inner lambda directly and call guardianService itself, which would make the call sites a little shorter. That would oblige me to spell out the delegate type that Call expects, and that type belongs to the wrapper library. With a plain Action, each inner lambda stays exactly as it is written now and is compiled against Call in the same way, whether or not the service method returns something.

For the log text I pass the method name and the arguments separately, and the helper assembles the IGuardianWCFService prefix, the parentheses and the comma separators. The alternative is for every method to build the whole description itself, but that leaves six concatenations that can drift apart. It would also build a string on every successful call. Now the joining happens only in the catch, though the numeric and Boolean setters do convert one value to text up front, which is negligible beside a service call.

The parameter is a string array rather than an object array on purpose. String concatenation treats a null as empty text, and string.Join over strings does the same, so a null value name still gives an empty slot between the commas. The object overload on the .NET Framework returns an empty string when the first element is null, which would lose the whole argument list when the hive is null. The typed setters call ToString on their value, which gives the same text that concatenation gives today.

Take SetRegIntValue with HKEY_LOCAL_MACHINE, Software\Test, Level and 5, and suppose the service call throws an exception with message "no endpoint" and an inner exception with message "refused". Today the first log argument is IGuardianWCFService.SetRegIntValue(HKEY_LOCAL_MACHINE, Software\Test, Level, 5) and the second is "no endpoint", a blank line, then "refused". With the helper, the name and the four strings join to the same first argument, and the message is built by the same Format call. The method then goes on to its local write, as it does now.

Take RegDeleteSubKey with HKEY_CURRENT_USER and Software\Test. When the service call completes, bProxyOk is true under both versions and the local deletion is skipped. When it throws, today's catch sets bProxyOk to false; afterwards the helper returns false into the same variable. The condition that follows, !bProxyOk && !IsRunningAsService, is untouched, so the fallback runs in exactly the same cases. The fallback also stays outside any try, so an exception it raises still reaches the caller.

The setters ignore the returned value deliberately. The comment after the string setter's service call says the local write runs even after a successful call when the process is not the service. Writing twice looks odd, and it is tempting to use the new result to skip the second write. That would change what ends up in the registry if, for instance, the two processes resolve a hive differently, so it is a separate decision and I leave it alone.

Other parts of the program, such as the viewer's forms, use this class through IsServiceInstalled. That check has a result of its own and an exception flag, so I do not route it through a helper meant for registry changes. The public registry methods keep their names, parameters and void returns, so no caller needs to change. The helper is private; I still have to check that no other part of this partial class already uses its name.

One thing that could go wrong is the name string no longer matching the call next to it, since the compiler does not connect the two. The same risk exists today inside the log literals, but now the name sits directly above the lambda, where a mismatch is easy to spot. An exception thrown by the logger itself still escapes, because the Log call is in the catch in both shapes.

A test should pin the log text and the fallback rule. With a service call that fails, each of the six methods should produce the exact description, including an empty slot for a null argument and True or False for the Boolean setter, and the message with and without an inner exception. For the deletes, it should check that the local path runs after a failure outside the service, and does not run after a success or inside the service. For the setters, it should check that the local write happens after both outcomes.

@@ -27,17 +27,21 @@
     public partial class MomentumTools
     {
         /// <summary>
-        /// Delete a registry sub-key. ONLY if the sub-key has no keys or values!
-        /// </summary>
-        /// <param name="strRegHive">Registry hive: HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER....</param>
-        /// <param name="strRegKey">registry key, e.g. "Software\\Siemens Medical Systems\\Magnetom"</param>
-        public static void RegDeleteSubKey(string strRegHive, string strRegKey)
-        {
-            bool bProxyOk = true;
+        /// Pass one registry change to the guardian service. A failed call is logged and reported
+        /// through the return value, not thrown, so the caller can decide about local handling.
+        /// </summary>
+        /// <param name="strMethod">Name of the service method, as it appears in the log</param>
+        /// <param name="guardianCall">The call itself; it must read guardianService only when invoked,
+        /// because the wrapper is created here first</param>
+        /// <param name="strArgs">Arguments of the call in order, used for the log only</param>
+        /// <returns>true if the service call completed, false if it threw</returns>
+        private static bool CallGuardianRegistry(string strMethod, Action guardianCall, params string[] strArgs)
+        {
             try
             {
                 CreateGuardianWrapper();
-                guardianService.Call((p) => p.RegDeleteSubKey(strRegHive, strRegKey));
+                guardianCall();
+                return true;
             }
             catch (Exception ex)
             {
@@ -46,9 +50,23 @@
                 // often carry the useful cause there.
                 if (ex.InnerException != null)
                     exMessage = string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
-                bProxyOk = false;
-                Logging.Common.Log("IGuardianWCFService.RegDeleteSubKey(" + strRegHive + ", " + strRegKey + ")", exMessage);
-            }
+                // The logged text includes every argument, so for the setters also the value being
+                // written.
+                Logging.Common.Log("IGuardianWCFService." + strMethod + "(" + string.Join(", ", strArgs) + ")", exMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete a registry sub-key. ONLY if the sub-key has no keys or values!
+        /// </summary>
+        /// <param name="strRegHive">Registry hive: HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER....</param>
+        /// <param name="strRegKey">registry key, e.g. "Software\\Siemens Medical Systems\\Magnetom"</param>
+        public static void RegDeleteSubKey(string strRegHive, string strRegKey)
+        {
+            bool bProxyOk = CallGuardianRegistry("RegDeleteSubKey",
+                () => guardianService.Call((p) => p.RegDeleteSubKey(strRegHive, strRegKey)),
+                strRegHive, strRegKey);
             // Local deletion is a fallback: it runs only when the service call threw and this
             // process is not the service itself.
             if (!bProxyOk && !IsRunningAsService)
@@ -84,20 +102,9 @@
         /// <param name="strRegValName">Name of value to delete</param>
         public static void RegDeleteValue(string strRegHive, string strRegKey, string strRegValName)
         {
-            bool bProxyOk = true;
-            try
-            {
-                CreateGuardianWrapper();
-                guardianService.Call((p) => p.RegDeleteValue(strRegHive, strRegKey, strRegValName));
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-                if (ex.InnerException != null)
-                    exMessage = string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
-                bProxyOk = false;
-                Logging.Common.Log("IGuardianWCFService.RegDeleteValue(" + strRegHive + ", " + strRegKey + ", " + strRegValName + ")", exMessage);
-            }
+            bool bProxyOk = CallGuardianRegistry("RegDeleteValue",
+                () => guardianService.Call((p) => p.RegDeleteValue(strRegHive, strRegKey, strRegValName)),
+                strRegHive, strRegKey, strRegValName);
             // Same fallback rule as RegDeleteSubKey: local deletion only after a failed service
             // call and only outside the service.
             if (!bProxyOk && !IsRunningAsService)
@@ -131,19 +138,9 @@
         /// <param name="strInput">String value passed in</param>
         public static void SetRegStringValue(string strRegHive, string strRegKey, string strRegValName, string strInput)
         {
-            try
-            {
-                CreateGuardianWrapper();
-                guardianService.Call((p) => p.SetRegStringValue(strRegHive, strRegKey, strRegValName, strInput));
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-                if (ex.InnerException != null)
-                    exMessage = string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
-                // The logged text includes the value being written.
-                Logging.Common.Log("IGuardianWCFService.SetRegStringValue(" + strRegHive + ", " + strRegKey + ", " + strRegValName + ", " + strInput + ")", exMessage);
-            }
+            CallGuardianRegistry("SetRegStringValue",
+                () => guardianService.Call((p) => p.SetRegStringValue(strRegHive, strRegKey, strRegValName, strInput)),
+                strRegHive, strRegKey, strRegValName, strInput);
             // The local write runs whenever this is not the service, even after a successful
             // service call, so the value is written twice in that case; inside the service only
             // the service call writes.
@@ -184,18 +181,9 @@
         /// <param name="lInput">Integer value passed in</param>
         public static void SetRegLongValue(string strRegHive, string strRegKey, string strRegValName, long lInput)
         {
-            try
-            {
-                CreateGuardianWrapper();
-                guardianService.Call((p) => p.SetRegLongValue(strRegHive, strRegKey, strRegValName, lInput));
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-                if (ex.InnerException != null)
-                    exMessage = string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
-                Logging.Common.Log("IGuardianWCFService.SetRegLongValue(" + strRegHive + ", " + strRegKey + ", " + strRegValName + ", " + lInput + ")", exMessage);
-            }
+            CallGuardianRegistry("SetRegLongValue",
+                () => guardianService.Call((p) => p.SetRegLongValue(strRegHive, strRegKey, strRegValName, lInput)),
+                strRegHive, strRegKey, strRegValName, lInput.ToString());
             if (!IsRunningAsService)
             {
                 // Get the registry key, and create it if it doesn't exist
@@ -226,18 +214,9 @@
         /// <param name="iInput">Integeger value passed in</param>
         public static void SetRegIntValue(string strRegHive, string strRegKey, string strRegValName, int iInput)
         {
-            try
-            {
-                CreateGuardianWrapper();
-                guardianService.Call((p) => p.SetRegIntValue(strRegHive, strRegKey, strRegValName, iInput));
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-                if (ex.InnerException != null)
-                    exMessage = string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
-                Logging.Common.Log("IGuardianWCFService.SetRegIntValue(" + strRegHive + ", " + strRegKey + ", " + strRegValName + ", " + iInput + ")", exMessage);
-            }
+            CallGuardianRegistry("SetRegIntValue",
+                () => guardianService.Call((p) => p.SetRegIntValue(strRegHive, strRegKey, strRegValName, iInput)),
+                strRegHive, strRegKey, strRegValName, iInput.ToString());
             if (!IsRunningAsService)
             {
                 Microsoft.Win32.RegistryKey regCurKey = OpenRegKey(strRegHive, strRegKey, true);
@@ -265,18 +244,9 @@
         /// <param name="bInput">Boolean value passed in</param>
         public static void SetRegBoolValue(string strRegHive, string strRegKey, string strRegValName, bool bInput)
         {
-            try
-            {
-                CreateGuardianWrapper();
-                guardianService.Call((p) => p.SetRegBoolValue(strRegHive, strRegKey, strRegValName, bInput));
-            }
-            catch (Exception ex)
-            {
-                string exMessage = ex.Message;
-                if (ex.InnerException != null)
-                    exMessage = string.Format("{0}\n\n{1}", ex.Message, ex.InnerException.Message);
-                Logging.Common.Log("IGuardianWCFService.SetRegBoolValue(" + strRegHive + ", " + strRegKey + ", " + strRegValName + ", " + bInput + ")", exMessage);
-            }
+            CallGuardianRegistry("SetRegBoolValue",
+                () => guardianService.Call((p) => p.SetRegBoolValue(strRegHive, strRegKey, strRegValName, bInput)),
+                strRegHive, strRegKey, strRegValName, bInput.ToString());
             if (!IsRunningAsService)
             {
                 // Get the registry key, and create it if it doesn't exist
